Four manager calls take the two holders of a title fight, and they disagree about the order: one wants the attacker first, two want the defending or opposing side first, and the title change takes the old holder before the new one. Both holders have the same type, so a swapped pair compiles and reverses the fight. I want callers to describe a title fight once, with its sides named, and use that description for all four calls, and to start one from the colony and title the player has entered. Existing calls and manager classes must keep working unchanged.

The contracts here describe one event, a title fight, in several different shapes. IPlayerManager.TitleFight takes attackHolder and then deffHolder. INetworkManager.Request_BotFight takes defHolder and then atackHolder. Request_TitleFight takes opponentHolder and then playerHolder, and IGameManager.ChangeTitle takes oldHolder and then newHolder. Every one of those parameters is a PlayerLight, so the compiler has nothing to object to when two of them trade places.

The weakness is already admitted in the comment above TitleFight, which tells the reader to match the arguments by meaning and not by position. That is sound advice, but it sits on only one of the four methods. Someone writing a Request_BotFight call sees no comment there, only a signature that begins exactly like TitleFight's: colony, title, program, and then two holders. Copying the argument list from one call to the other is the natural thing to do, and it is wrong.

Take an example with colony 2, title 1, a program, attacker A and defender B. TitleFight(2, 1, program, A, B) is right under the present signatures. The same list given to Request_BotFight makes A the defHolder and B the atackHolder, so the request says that B attacks A. Given to Request_TitleFight, it makes A the opponent and B the player. Both compile without a warning, and both describe the fight backwards.

The simplest repair to imagine is to reorder the parameters so that all the methods agree. I reject it, because it is the very mistake I want to prevent, applied to the whole program at once: every existing positional call would still compile and would quietly change meaning. The present signatures therefore stay exactly as they are, order and spelling included.

Another way is to add new members to the interfaces. Each interface has a class that implements it, and PlayerManager, NetworkManager and GameManager would then have to gain the same members before anything builds. Interface methods with bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods need neither. They live beside the contracts, they work through the interface type that callers already hold, and no manager class has to know about them.

So I add a small class, TitleFightSetup, that holds the colony, the title, the battle program, the attacker and the defender. Next to it goes a static class, TitleFightExtensions, with one method for each of the four calls. Each method passes the holders on by parameter name, so attackHolder, defHolder, opponentHolder or oldHolder is written out next to the side that fills it. The matching by meaning that the comment asks of every caller is then done once per contract, in a place where it can be read and checked.

With the same example, a setup built with attacker A and defender B gives TitleFight the pair A, B, as before. Request_BotFight receives B as defHolder and A as atackHolder, and Request_TitleFight receives B as opponentHolder and A as playerHolder. ChangeTitleToAttacker passes B as oldHolder and A as newHolder. One description produces four correct argument lists, and the colony and title ids 2 and 1 travel along wherever the contract asks for them.

Request_TitleFight deserves some care, because its parameters speak of opponent and player and not of attack and defence. I map the player to the attacker, since a player who requests a title fight is probably the one going after the title. The comment on the new method states that condition outright, so nobody uses it for a fight in which the local player defends. The long form remains available for such a case.

The title change gets its own name, where the other three keep the name of the method they wrap. ChangeTitle(setup) would read as though the setup itself decided whether the title moves, and it does not: a setup describes a fight, not its result. ChangeTitleToAttacker says which result it stands for, and the caller is expected to use it only once the attacker has won.

Reusing the names TitleFight, Request_BotFight and Request_TitleFight is safe for overload resolution. C# prefers an applicable instance method and looks at extensions only when none applies. A call with the five separate arguments therefore still binds to the interface member, and so does the call inside each extension, which means the extension does not call itself. A call with a setup fits no instance signature and goes to the extension. For TitleFight I keep the optional isServerResponce flag, spelled as the contract spells it and with the same default of false.

IGameManager already carries EnteredColonyID, EnteredTitle and a BattleProgram property. These are probably the values a screen gathers by hand before it starts a fight, so CreateTitleFight reads all three and asks only for the two sides. It reads them once, at the moment of the call. If the player enters another colony afterwards, the setup still describes the fight it was made for, which is what I want when the title changes hands after the battle.

I make the setup a sealed class with private setters and not a struct. A struct always has a default value, and here that would be colony 0 and title 0 with no holders, which could pass for a real title. With a class, a setup exists only if someone has supplied its values. The constructor does not judge the holders: a null one passes through exactly as it would in the long calls, because whether a title may stand without a holder is for the managers to decide.

One hazard remains, and it is better stated than hidden. The constructor and CreateTitleFight themselves take two PlayerLight values side by side, so a caller can still swap them there. The gain is that this happens in one place with plain names, attacker and defender, and not in four places with four conventions. The comment on the class recommends naming those two arguments, and the comments on the contract methods point to the new forms so that a reader of any signature finds them.

A test should use simple fakes for the three interfaces that record what they receive, with two distinct PlayerLight objects. It should pin down which object arrives under which parameter for each of the four calls, that isServerResponce arrives as false when left out and as true when given, and that the ids and program are passed on untouched. One more case should create a setup from a fake game manager, change EnteredColonyID and EnteredTitle afterwards, and check that the setup keeps the earlier values.

@@ -7,6 +7,10 @@
  * polls IGameManager.FirstPressPos each frame. C# takes a default argument from the static type a
  * call is made through, so for calls through these interfaces the defaults written here are the
  * ones that apply.
+ *
+ * A title fight sends the same two holders to several managers, and each contract orders them in
+ * its own way. TitleFightSetup names the two sides once, and TitleFightExtensions hands them to
+ * each manager in the order its contract asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,35 @@
         void ResetPlayerData();
         void SavePlayerData();
         void SetColonyData();
+    }
+
+    /// <summary>
+    /// One title fight with its two sides named, to be given to the managers through
+    /// TitleFightExtensions. It describes the fight only and says nothing of who won. Both sides
+    /// have the same type, so name the arguments (attacker:, defender:) when creating one.
+    /// </summary>
+    public sealed class TitleFightSetup
+    {
+        public int ColonyID { get; private set; }
+        public int TitleID { get; private set; }
+        public BattleProgram BattleProgram { get; private set; }
+        /// <summary>
+        /// The side that fights for the title.
+        /// </summary>
+        public PlayerLight Attacker { get; private set; }
+        /// <summary>
+        /// The side that holds the title when the fight starts.
+        /// </summary>
+        public PlayerLight Defender { get; private set; }
+
+        public TitleFightSetup(int colonyID, int titleID, BattleProgram battleProgram, PlayerLight attacker, PlayerLight defender)
+        {
+            ColonyID = colonyID;
+            TitleID = titleID;
+            BattleProgram = battleProgram;
+            Attacker = attacker;
+            Defender = defender;
+        }
     }
 
     // implemented by PlayerManager (Develop/Managers/PlayerManager.cs)
@@ -121,7 +154,8 @@
         /// <summary>
         /// The holders come attacker then defender here, while Request_BotFight takes the defending
         /// holder first and Request_TitleFight the opponent before the player, so match these
-        /// arguments by meaning, not by position.
+        /// arguments by meaning, not by position. The TitleFight extension that takes a
+        /// TitleFightSetup does this matching for the caller.
         /// </summary>
         void TitleFight(int colonyID, int titleID, BattleProgram battleProg, PlayerLight attackHolder, PlayerLight deffHolder, bool isServerResponce = false);
         void ChangeTitleHolder(int colonyID, int titleID, PlayerLight newHolder);
@@ -244,7 +278,15 @@
         void Request_OnGetProgramAction(string msgID, bool isAccept);
         void Request_EnterTournament(int colonyIndex, int tournamnetUniqIndex, Enumerators.BirdType birdType);
         void Request_ExitTournament(int colonyIndex, int tournamnetUniqIndex);
+        /// <summary>
+        /// The defending holder comes first here, the reverse of IPlayerManager.TitleFight. The
+        /// extension of the same name takes a TitleFightSetup instead.
+        /// </summary>
         void Request_BotFight(int colonyID, int titleID, BattleProgram battleProgram, PlayerLight defHolder, PlayerLight atackHolder);
+        /// <summary>
+        /// The opponent comes before the player here. The extension of the same name takes a
+        /// TitleFightSetup in which the player is the attacker.
+        /// </summary>
         void Request_TitleFight(int colonyID, int titleID, BattleProgram battleProgram, PlayerLight opponentHolder, PlayerLight playerHolder);
         void Request_SetWager(int colonyID, int titleID, int wager);
         void Request_Swap(int colonyID, int titleID, PlayerLight oldOpponent);
@@ -335,6 +377,10 @@
         bool IsOpenCash { get; }
         bool isLockSwipeForGlobe { get; set; }
         bool IsUpgradeEvent { get; set; }
+        /// <summary>
+        /// The CreateTitleFight extension reads this together with EnteredTitle and BattleProgram,
+        /// so all three must be set before it is called.
+        /// </summary>
         int EnteredColonyID { get; set; }
         int EnteredTitle { get; set; }
         Bird[] birdsForWager { get; set; }
@@ -365,6 +411,10 @@
 
         Enumerators.ApplicationState GetLastState();
         int GetLastPagesCount();
+        /// <summary>
+        /// After a fight that the attacker won, the old holder is the defender and the new one the
+        /// attacker. The ChangeTitleToAttacker extension passes them so from a TitleFightSetup.
+        /// </summary>
         void ChangeTitle(PlayerLight oldHolder, PlayerLight newHolder);
         void ChangeBird(Bird bird);
         // The one call without a state (ColonyChampionshipTournamentPopUp, pages: its own popup and the colony view)
@@ -453,4 +503,71 @@
         void LogIn();
         void OnLogOut();
     }
+
+    // Title fight calls that take a TitleFightSetup. They are extensions, so the classes that
+    // implement the interfaces need no new members. Holders are passed by parameter name, because
+    // each contract orders them differently.
+    public static class TitleFightExtensions
+    {
+        /// <summary>
+        /// Describes a fight for the title the player has entered, with the current battle program.
+        /// The values are read once, so entering another title later does not alter the setup.
+        /// </summary>
+        public static TitleFightSetup CreateTitleFight(this IGameManager gameManager, PlayerLight attacker, PlayerLight defender)
+        {
+            return new TitleFightSetup(
+                gameManager.EnteredColonyID,
+                gameManager.EnteredTitle,
+                gameManager.BattleProgram,
+                attacker: attacker,
+                defender: defender);
+        }
+
+        /// <summary>
+        /// isServerResponce defaults to false, as in IPlayerManager.TitleFight.
+        /// </summary>
+        public static void TitleFight(this IPlayerManager playerManager, TitleFightSetup setup, bool isServerResponce = false)
+        {
+            playerManager.TitleFight(
+                setup.ColonyID,
+                setup.TitleID,
+                setup.BattleProgram,
+                attackHolder: setup.Attacker,
+                deffHolder: setup.Defender,
+                isServerResponce: isServerResponce);
+        }
+
+        public static void Request_BotFight(this INetworkManager networkManager, TitleFightSetup setup)
+        {
+            networkManager.Request_BotFight(
+                setup.ColonyID,
+                setup.TitleID,
+                setup.BattleProgram,
+                defHolder: setup.Defender,
+                atackHolder: setup.Attacker);
+        }
+
+        /// <summary>
+        /// The attacker goes as the player and the defender as the opponent, so use this only
+        /// where the local player is the one who attacks the title.
+        /// </summary>
+        public static void Request_TitleFight(this INetworkManager networkManager, TitleFightSetup setup)
+        {
+            networkManager.Request_TitleFight(
+                setup.ColonyID,
+                setup.TitleID,
+                setup.BattleProgram,
+                opponentHolder: setup.Defender,
+                playerHolder: setup.Attacker);
+        }
+
+        /// <summary>
+        /// Passes the title from the defender to the attacker. The setup does not know the result
+        /// of the fight, so call this only when the attacker has won.
+        /// </summary>
+        public static void ChangeTitleToAttacker(this IGameManager gameManager, TitleFightSetup setup)
+        {
+            gameManager.ChangeTitle(oldHolder: setup.Defender, newHolder: setup.Attacker);
+        }
+    }
 }
